The rule for how many points a coin is worth (the current level number, or 100 when no level is loaded) sits in the middle of the coin's scoring routine as a nested if/else with a bare local. It should read as one clear, named rule that scoring simply uses.

When a coin is scored, Scored sends the CoinEaten message, sets m_Destroyed, and then adds CoinValue to Game.Singleton.Coin. It then declares an uninitialised int scoreToAdd and fills it in an if/else. If Game.Singleton.LevelObj is set, the value is LevelObj.Level. Otherwise it is 100. That one value is then added to both Score and CoinPrice. A long comment inside the if branch explains the rule. So the rule and the bookkeeping are mixed together, and the reader has to trace the branches to find out what one coin is worth.

I want to move the rule into a private read-only property on the coin, next to its other state, and keep the explanatory comment with it. Scored then reads the property once into scoreToAdd and applies it to Score and CoinPrice. I could collapse the branch into a ternary where it stands. That would leave the rule buried in Scored and the comment without an obvious home. A property gives the rule a name, keeps it in one place, and lets Scored read as a plain list of counter updates. It stays private, so the existing callers are unaffected: PlayerEntered and a RemoveTime set after the component is added behave as before.

Behaviour must not change. The property keeps the same Unity truthiness test on LevelObj, so a destroyed or missing level object still falls back to 100. Scored still reads the value once per call and after the CoinEaten message, and both counters get the same amount. The order of updates stays Coin, then Score, then CoinPrice, followed by Destroy. A test would score one coin with a level object at level 3 and one with no level object, and check the deltas on Score and CoinPrice.

Example: with LevelObj.Level equal to 3, both the current code and the new code add 3 to Score and 3 to CoinPrice, and CoinValue to Coin. With no LevelObj, both add 100 to Score and 100 to CoinPrice.

@@ -19,6 +19,16 @@
 	private Animator m_Ani;
 	private Transform m_Trans;
 	private bool m_Destroyed;
+
+	// The points a coin is worth: the current level number, or 100 when no level is loaded.
+	// Score and CoinPrice both grow by this amount; for example, on level 3 each coin adds 3.
+	private int ScoreValue {
+		get {
+			if (Game.Singleton.LevelObj)
+				return Game.Singleton.LevelObj.Level;
+			return 100;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -58,18 +68,8 @@
         Game.Singleton.Coin += CoinValue;
 
         // score by levels
-        int scoreToAdd;
-        if (Game.Singleton.LevelObj)
-        {
-            // The points for a coin equal the current level number, or 100 when no level is
-            // loaded, and both Score and CoinPrice grow by that amount; for example, on level 3
-            // each coin adds 3.
-            scoreToAdd = Game.Singleton.LevelObj.Level;
-        }
-        else
-            scoreToAdd = 100;
+        int scoreToAdd = ScoreValue;
         Game.Singleton.Score += scoreToAdd;
-
         Game.Singleton.CoinPrice += scoreToAdd;
 
         Destroy(gameObject);
